CreateChanged on a boolean setting accepts a value that belongs to a different setting: any bool value is applied, whatever id it carries, and the caller gets back a setting silently holding another one's state. Update already checks the id. CreateChanged should ignore a value with a foreign id and return a copy with the current value, as it already does for a non-bool value.

The two ways of feeding a value back into this class disagree about whose value it is. The header says Update checks id and type before it changes the instance. CreateChanged checks only the type: it casts to IValueBool, returns a copy with the current value when the cast fails, and otherwise passes boolValue.GetValue() straight into the new BoolData. The new object is built with _id, so once the foreign value is inside, nothing on the result shows that it came from elsewhere. The summary even states that the incoming id is not compared, which describes the gap without justifying it.

Take a setting with id "Buzzer" that currently holds false, and hand it a bool value with id "Lamp" carrying true. Today the cast succeeds and the result is a "Buzzer" setting holding true. With the id compared, the result is a "Buzzer" setting still holding false. A value with id "Buzzer" carrying true gives true both before and after, so the ordinary path is untouched.

For the mismatch answer I stay with what the method already does for a value it cannot use: a fresh copy with the current value. CreateChanged returns an IIDData and has no result code to report a refusal with, and throwing would be a new kind of failure for callers who have never had to expect one. Returning null would be worse still, since every path today yields an object. Starting from the current value and replacing it only when both checks pass also leaves a single constructor call, so the two outcomes cannot drift apart in the other fields.

The order of the checks matters. A null argument currently fails the cast and comes back as a plain copy. If I asked for the id first, that call would start throwing. So the type test goes first and GetID is reached only when the cast has produced something. A non-bool value with a matching id keeps its present result as well. The caller-visible difference is confined to bool values with a foreign id; any code that deliberately passes such a value to copy state between settings would notice, and that is worth a check, though it would be an odd use of an id-carrying value.

BoolDataShortName, BoolDataVisible and OnOffBoolData each override CreateChanged, so they do not gain this check automatically; whether they have the same gap still has to be checked separately. The method summary and the header sentence about CreateChanged both need to state the new rule. Tests should pin down four inputs against a setting holding false: matching id with true, foreign id with true, a non-bool value, and null. Only the first should yield true, and the source instance should still hold false after each call.

@@ -2,8 +2,9 @@
  * Holds one boolean setting identified by an id, with a display name, a default, a current value,
  * availability and read-only flags, and the two strings shown for true and false. Values leave as
  * BoolValue objects through GetValue and GetDefault. They come back either through Update, which
- * checks id and type and changes this instance, or through CreateChanged, which builds a new
- * instance and leaves this one alone. GetDisplayValue and GetInternalValue convert between a
+ * checks id and type and changes this instance, or through CreateChanged, which makes the same
+ * checks but builds a new instance and leaves this one alone; a value that fails them yields a
+ * copy with the current value. GetDisplayValue and GetInternalValue convert between a
  * boolean value and its display strings in both directions, and both Validate overloads accept
  * anything.
  */
@@ -95,105 +96,109 @@
         }
 
         /// <summary>
-        /// A non-bool value does not produce an error here but a copy holding the current value;
-        /// the id of the incoming value is not compared.
+        /// The incoming value is taken over only if it is a bool and carries this item's id. Any
+        /// other value does not produce an error here but a copy holding the current value.
         /// </summary>
         public virtual IIDData CreateChanged(IValueAbstruct value)
+        {
+            bool newValue = _value;
+
+            // The type is tested before the id: a null argument fails the cast and so ends up as
+            // a plain copy, without GetID being called on it.
+            var boolValue = value as IValueBool;
+            if (boolValue != null && value.GetID() == _id)
+            {
+                newValue = boolValue.GetValue();
+            }
+
+            return new BoolData(_id, _displayName, _defaultValue, _available, _isReadonly, _trueDisplayValue, _falseDisplayValue, newValue);
+        }
+
+        public string GetID()
+        {
+            return _id;
+        }
+
+        public string GetDisplayName()
+        {
+            return _displayName;
+        }
+
+        public IValueAbstruct GetDefault()
+        {
+            return new BoolValue(_id, _defaultValue);
+        }
+
+        /// <summary>
+        /// Returns success for any argument, including values that are not booleans.
+        /// </summary>
+        public IValidationResult Validate(IValueAbstruct value)
+        {
+            //入力値が無いのでValidationで却下されることはない
+            return new ValidationResult(true);
+        }
+
+        /// <summary>
+        /// 現在保持している値でValidateする
+        /// </summary>
+        /// <returns>検証結果</returns>
+        public IValidationResult Validate()
+        {
+            //入力値が無いのでValidationで却下されることはない
+            return new ValidationResult(true);
+        }
+
+        public bool IsAvailable()
+        {
+            return _available;
+        }
+
+        /// <summary>
+        /// 値が読み取り専用であるかないかの情報を返却する
+        /// </summary>
+        /// <returns>値が読み取り専用であるかないか</returns>
+        public bool IsReadonly()
+        {
+            return _isReadonly;
+        }
+
+        public string GetRangeInformation()
+        {
+            return GenericDataResource.Range_BoolValue;
+        }
+
+        /// <summary>
+        /// 値をBool型で取得
+        /// </summary>
+        /// <returns>値</returns>
+        public bool GetBoolValue()
+        {
+            return _value;
+        }
+
+        public bool GetDefaultBoolValue()
+        {
+            return _defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the value without consulting the read-only flag and always reports Success.
+        /// </summary>
+        public EUpdateResult UpdateByBoolValue(bool value)
+        {
+            _value = value;
+            return EUpdateResult.Success;
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not IValueBool; the value's id is not compared with
+        /// this item's id.
+        /// </summary>
+        public string GetDisplayValue(IValue value)
         {
             var boolValue = value as IValueBool;
             if (boolValue == null)
             {
-                return new BoolData(_id, _displayName, _defaultValue, _available, _isReadonly, _trueDisplayValue, _falseDisplayValue, _value);
-            }
-
-            return new BoolData(_id, _displayName, _defaultValue, _available, _isReadonly, _trueDisplayValue, _falseDisplayValue, boolValue.GetValue());
-        }
-
-        public string GetID()
-        {
-            return _id;
-        }
-
-        public string GetDisplayName()
-        {
-            return _displayName;
-        }
-
-        public IValueAbstruct GetDefault()
-        {
-            return new BoolValue(_id, _defaultValue);
-        }
-
-        /// <summary>
-        /// Returns success for any argument, including values that are not booleans.
-        /// </summary>
-        public IValidationResult Validate(IValueAbstruct value)
-        {
-            //入力値が無いのでValidationで却下されることはない
-            return new ValidationResult(true);
-        }
-
-        /// <summary>
-        /// 現在保持している値でValidateする
-        /// </summary>
-        /// <returns>検証結果</returns>
-        public IValidationResult Validate()
-        {
-            //入力値が無いのでValidationで却下されることはない
-            return new ValidationResult(true);
-        }
-
-        public bool IsAvailable()
-        {
-            return _available;
-        }
-
-        /// <summary>
-        /// 値が読み取り専用であるかないかの情報を返却する
-        /// </summary>
-        /// <returns>値が読み取り専用であるかないか</returns>
-        public bool IsReadonly()
-        {
-            return _isReadonly;
-        }
-
-        public string GetRangeInformation()
-        {
-            return GenericDataResource.Range_BoolValue;
-        }
-
-        /// <summary>
-        /// 値をBool型で取得
-        /// </summary>
-        /// <returns>値</returns>
-        public bool GetBoolValue()
-        {
-            return _value;
-        }
-
-        public bool GetDefaultBoolValue()
-        {
-            return _defaultValue;
-        }
-
-        /// <summary>
-        /// Sets the value without consulting the read-only flag and always reports Success.
-        /// </summary>
-        public EUpdateResult UpdateByBoolValue(bool value)
-        {
-            _value = value;
-            return EUpdateResult.Success;
-        }
-
-        /// <summary>
-        /// Returns null for anything that is not IValueBool; the value's id is not compared with
-        /// this item's id.
-        /// </summary>
-        public string GetDisplayValue(IValue value)
-        {
-            var boolValue = value as IValueBool;
-            if (boolValue == null)
-            {
                 return null;
             }
 
